The check on a written map only knows one answer: a home in UTM zone 30. The test for a one-digit zone therefore never opens the map it makes. It looks at the form's zone number and the file name in the closing message, so a map placed in the wrong zone would still pass. The world-file route is tried only with zone 30. We want each georeferencing test to confirm that its map lands in the zone that route should have used, including one-digit zones on both routes and a zone east of Greenwich. No existing check should be lost.

The weak point is ReadTiles. It opens the .tiles file next to the image, requires read_tile_set to succeed, and compares the home with latitude 51.4397 and longitude -2.9816, each to three decimals. That longitude is right only for zone 30. The method takes nothing but the image path, so no test can tell it that another zone is expected, and a correct map in any other zone would be rejected.

The consequence shows in TagsWithAOneDigitZoneGeoreferenceTheImage. Its name promises that the image is georeferenced, yet it asserts only that numericUpDown_utmzone holds 9 and that the saved message contains zone9.tiles. Neither says where the map is. The loader could show 9 in the form, convert the coordinates with some other zone, and still satisfy both assertions. Adding the existing ReadTiles call would not help, because it would fail on a correct map.

Suppose the zone 9 image is wrongly written with its home at -2.9816, the zone 30 position. Under the present lines the test passes, since the form says 9 and the message names the file. Under the new lines ReadTiles receives 9 and expects -128.9816, so the comparison fails at three decimals. Conversely, a correct zone 9 map has its home at -128.9816, which today's ReadTiles would refuse and the new one accepts.

The expected longitude follows from the zone by simple arithmetic. Zone 1 is centred on 177° W and each zone is 6° wide, so the central meridian is 6 * zone - 183: -3 for zone 30, -129 for zone 9, 15 for zone 33. The image centre is at easting 501280, which is 1280 m east of the meridian's 500000, and at this latitude that comes to 0.0184 degrees. For zone 30 the sum is -2.9816, exactly the number the check uses today, so the zone 30 tests are held to the same standard as before.

Latitude needs no such treatment. Transverse Mercator has the same shape in every zone, so equal easting and northing give equal latitude whichever zone they are read in. 51.4397 stays as a constant, and I want the comment to say that only the longitude separates the zones. Without that remark a later reader may wonder why one coordinate depends on the zone and the other does not.

I prefer a small CentreLongitude helper with a required zone argument on ReadTiles over passing a literal longitude from each test. A literal would have to be worked out by hand for every case, and a wrong one looks as plausible as a right one. I also decide against giving the zone a default of 30. A default would spare three calls, but it would let the next test forget to say which zone it means, which is how the present gap stays unnoticed. The expected value must also not be read from the form's zone control, because then a wrongly parsed zone would agree with itself.

The world-file route deserves the same attention. That test sets the form to 30, checks that the question's text carries the citation for zone 30N, and reads the map. One-digit zones are where text such as zone 9N is easiest to mishandle, and this route puts the zone into text of its own. I turn it into a theory over 30, 9 and 1: the existing case, and the two ends of the one-digit range. The expected citation is then built from the case's zone, so for 1 it must contain WGS 84 / UTM zone 1N followed by the same datum part as now.

In that theory I also require that the form still holds the chosen zone after the load. The user's setting is the only source of the zone here, so a load that replaced it would leave the next image in the wrong place. The loader probably reads the zone back from the citation it has just made, and a one-digit zone cut short or misread there would show up in this assertion as well as in the longitude.

Each case writes its own image, plain30.tif, plain9.tif or plain1.tif, so the maps have separate names too. One name for all three would probably work, since Load deletes the old map first, but an image still held open from the previous case could get in the way of writing the next. Distinct names avoid the question and make a leftover map easy to attribute.

All the longitudes checked so far are negative. A sign lost or forced somewhere between the loader and the map could go unnoticed, so I add a tag-route case in zone 33, whose home must be at 15.0184. It also gives the tag route a second two-digit zone, which shows that 30 is not simply built in. Zone 48 would be a poor choice, because the comment in the zone 30 test gives it as the form's own value, and a zone that was never parsed would then pass.

There is a limit to state plainly. The home is read from global, which is shared, so a value left by an earlier read could in principle satisfy a later check of the same zone. Spreading the tests over several zones narrows that, since a leftover zone 30 home cannot pass for zone 9 or 33, but it does not remove it entirely. Resetting the shared value would mean relying on how that type is built, which I leave alone.

The remaining callers only need to name their zone. The listgeo test, the zone 30 tag test and the map program's test all pass 30, and the last still uses the returned tile count. One assumption has to be checked: that GeoTiffFiles.GeoTiff keeps the same corner coordinates when it is given a zone. It probably does, as the number seems to change only the zone. If it shifted the corner, the zone 9 and 33 cases would fail at once on latitude or longitude rather than pass quietly.

@@ -60,15 +60,32 @@
             return saved;
         }
 
-        /// <summary>The written map's home (the image centre, E 501280 N 5698720 in zone 30N) and its tiles.</summary>
-        static TileStore ReadTiles(string tif)
+        /// <summary>
+        /// Longitude of the image centre when its grid coordinates are read in the given UTM zone.
+        /// </summary>
+        static double CentreLongitude(int zone)
+        {
+            // Zone 1 is centred on 177° W and each following zone lies 6° further east, which puts
+            // zone 30 at 3° W and zone 9 at 129° W.
+            double centralMeridian = 6 * zone - 183;
+            // The centre lies 1280 m east of the central meridian's 500000; at this latitude that
+            // is 0.0184 degrees in any zone.
+            return centralMeridian + 0.0184;
+        }
+
+        /// <summary>
+        /// The written map's tiles, once its home is found to be the image centre, E 501280
+        /// N 5698720, in the northern half of the zone that the route had to use.
+        /// </summary>
+        static TileStore ReadTiles(string tif, int zone)
         {
             TileStore store = new TileStore();
             Assert.True(store.read_tile_set(Path.ChangeExtension(tif, ".tiles")));
             // The centre is half of 256 pixels of 10 m from the corner, 500000 + 1280 and 5700000
-            // - 1280, checked to three decimals of a degree.
+            // - 1280, checked to three decimals of a degree. The same grid coordinates have the
+            // same latitude in every zone, so only the longitude tells the zones apart.
             Assert.Equal(51.4397, global.homeearthcoord.lat, 3);
-            Assert.Equal(-2.9816, global.homeearthcoord.lon, 3);
+            Assert.Equal(CentreLongitude(zone), global.homeearthcoord.lon, 3);
             Assert.NotEmpty(store.tlist);
             return store;
         }
@@ -93,7 +110,7 @@
             // longitude is exactly -3.
             Assert.Contains("Upper Left Earth coordinate: 51.45118221,-3.00000000", keys);
             Assert.Contains("keys.tiles", saved);
-            ReadTiles(tif);
+            ReadTiles(tif, 30);
         }
 
         [Fact]
@@ -103,7 +120,7 @@
             Load(tif);
 
             Assert.Equal(30, Ui.Field<NumericUpDown>(form, "numericUpDown_utmzone").Value);   // the zone from GeoAsciiParams replaces the form's 48
-            ReadTiles(tif);
+            ReadTiles(tif, 30);
         }
 
         [Fact]
@@ -116,21 +133,43 @@
 
             Assert.Equal(9, Ui.Field<NumericUpDown>(form, "numericUpDown_utmzone").Value);
             Assert.Contains("zone9.tiles", saved);
+            // The form can show the right zone while the map is written in another, so the map's
+            // own home has to lie in zone 9 too.
+            ReadTiles(tif, 9);
         }
 
         [Fact]
-        public void AWorldFileGeoreferencesAPlainTiffInTheFormsZone()
+        public void TagsWithAnEasternZoneGeoreferenceTheImage()
         {
-            string tif = GeoTiffFiles.TiffWithWorldFile(Path.Combine(dir, "plain.tif"));
+            // Zone 33 is centred on 15° E, so the home's longitude is positive here, unlike in
+            // the other tests.
+            string tif = GeoTiffFiles.GeoTiff(Path.Combine(dir, "zone33.tif"), 33);
+            string saved = Load(tif);
+
+            Assert.Equal(33, Ui.Field<NumericUpDown>(form, "numericUpDown_utmzone").Value);
+            Assert.Contains("zone33.tiles", saved);
+            ReadTiles(tif, 33);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(9)]
+        [InlineData(1)]
+        public void AWorldFileGeoreferencesAPlainTiffInTheFormsZone(int zone)
+        {
+            // Each zone has an image of its own, so no case can read the map of another.
+            string tif = GeoTiffFiles.TiffWithWorldFile(Path.Combine(dir, "plain" + zone + ".tif"));
             // A world file carries no zone, so this setting decides it.
-            Ui.Field<NumericUpDown>(form, "numericUpDown_utmzone").Value = 30;
+            NumericUpDown utmzone = Ui.Field<NumericUpDown>(form, "numericUpDown_utmzone");
+            utmzone.Value = zone;
             string asked = null;
             // This route opens one more message before the saved one; its text must carry the
             // citation built from the form's zone.
             Load(tif, Ui.Message("OK", m => asked = m));
 
-            Assert.Contains("WGS 84 / UTM zone 30N|WGS 84|", asked);
-            ReadTiles(tif);
+            Assert.Contains("WGS 84 / UTM zone " + zone + "N|WGS 84|", asked);
+            Assert.Equal(zone, utmzone.Value);   // the load keeps the zone the user chose
+            ReadTiles(tif, zone);
         }
 
         [Fact]
@@ -138,7 +177,7 @@
         {
             string tif = GeoTiffFiles.GeoTiff(Path.Combine(dir, "shown.tif"));
             Load(tif);
-            int made = ReadTiles(tif).tlist.Count;
+            int made = ReadTiles(tif, 30).tlist.Count;
 
             using (GISRecorder2.Mainform map = new GISRecorder2.Mainform())
             {
